A program library (`ProgramFiles`) reports its entry count through `LibCount`, but that value is simply whatever the caller or the XML file supplied. Nothing ties it to the entries actually held in `LibList`. A library built with a count of 5 and two entries keeps claiming 5, and it is serialized with that wrong count. Anything reading the file trusts a number that can contradict the list beside it.

When a list is present, `LibCount` should always equal the number of entries in it. When there is no list, it should still report the value it was given. The XML layout must stay exactly as it is.

Today `LibCount` is a plain auto-property: `public int LibCount { get; set; }`. Its own summary admits that nothing keeps it in step with `LibList.Count`. `LibList` is a separate auto-property holding a `List<ProgramFile>`, and the two are never compared. So the count is only as right as whoever last set it. The library is written with `XmlSerializer`, which writes `LibCount` as its own element. A wrong count set in memory therefore ends up in the saved file, next to a list that contradicts it.

Take two concrete cases. An initializer with `LibCount = 2` and a two-entry list gives 2 today, and that is correct only by luck. An initializer with `LibCount = 5` and a list of two entries gives 5 today and serializes `<LibCount>5</LibCount>` followed by two entries. With the fix, the first case still gives 2 and the second gives 2, because the count then comes from the list. The known example that builds a two-entry library with a count of 2 therefore serializes the same as before. A test that sets the count to 5 next to a shorter list will now see the real length. That is exactly the difference this fix is meant to produce.

I want the count to come from the list whenever there is one. I do not want a setter that tries to resize or validate anything. The getter returns `LibList.Count` when `LibList` is non-null. Otherwise it falls back to a stored value.

The setter has to stay. Object initializers in the program assign `LibCount`, so removing it would break compilation. `XmlSerializer` also needs a public setter to include the property at all. Without one, `LibCount` would drop out of the XML, and the stored format must not change. So the setter writes into a private backing field, `libCount`, and the getter uses that field only when there is no list.

I considered the opposite approach: keep the stored count authoritative and push it into the list, or throw when the two disagree. Neither makes sense. A count cannot create entries. Throwing from a setter would also break deserialization, because `XmlSerializer` reads `<LibCount>` before `<LibList>`. During that read the setter runs while the list is still null, so there is nothing to compare against yet.

The derived getter also makes the order of assignment irrelevant. In the initializer `{ LibCount = 5, LibList = ... }`, the count is stored first and the list arrives later. Reads after that see the list's length. The same holds after deserialization: `<LibCount>7</LibCount>` followed by two entries yields a `LibCount` of 2 once the object is built.

There are a few edge cases.
- If the XML has no `LibList` element, the list is probably left null by the serializer. The stored count from the file is then what callers see, as today.
- A library created with only `LibCount = 3` and no list still reports 3. Code that fills in the count before attaching entries keeps working.
- An empty but non-null list reports 0. That is right, because the list is the truth once it exists.
- Adding or removing entries through `LibList.Add` later is picked up automatically, since nothing is cached.

On the writing side, `XmlSerializer` calls the getter, so the serialized `LibCount` element now matches the number of serialized entries whenever `LibList` is set. The element name, position and type stay the same, so existing files still load.

Two comments need attention. The summary on `LibCount` becomes false and must be rewritten to describe the new rule. I will also add a short summary on `LibList` saying that it drives the count. The `libraryType` property and its comment are unrelated and stay as they are.

A test should cover these cases:
- A count of 5 with a two-entry list reads back 2.
- A count set with no list reads back unchanged.
- Adding an entry after construction raises the count.
- A serialize/deserialize round trip of a library whose count was set wrongly comes back with the list's length.

@@ -26,16 +26,33 @@
 
         public string LibVision { get; set; } = "1.0.0.0";
 
+        private int libCount;
+
         /// <summary>
-        /// Nothing here keeps LibCount in step with LibList.Count.
+        /// Follows LibList.Count whenever LibList is set; the assigned value is only
+        /// reported while there is no list, so the count can never contradict the entries.
+        /// The setter stays public so XmlSerializer keeps reading and writing the element.
         /// </summary>
-        public int LibCount { get; set; }
+        public int LibCount
+        {
+            get
+            {
+                return LibList != null ? LibList.Count : libCount;
+            }
+            set
+            {
+                libCount = value;
+            }
+        }
 
         /// <summary>
         /// Get-only, so it is always "Program", and XmlSerializer does not write it.
         /// </summary>
         public string libraryType { get; } = "Program";
 
+        /// <summary>
+        /// The entries of the library; LibCount is read from this list when it is set.
+        /// </summary>
         public List<ProgramFile> LibList { get; set; }
     }
 
